The startup test that toggles the PochittoQR entry under the current user's Run key is meant to leave that registry key as it found it, but it does not always manage to. If one of its assertions fails while the Run key already existed without a PochittoQR value, the value the test wrote is left behind, and the app then launches at every login. An existing value stored as an expandable string comes back expanded and as a plain string. Registry key handles are also opened and never closed. The test should restore the user's registry exactly, whatever the outcome.

The startup test works on real user state. It records two things first. One is whether the Run key under HKCU exists, taken from OpenSubKey(RunKey) == null. The other is the old PochittoQR value, read through CreateSubKey(RunKey).GetValue. It then forces the tray item's Checked to false, clicks it twice, and checks that the value appears quoted and then goes away. The finally block deletes the whole key tree if the test created it. Otherwise it writes the old value back, but only when there was one.

The gap is the case where the key existed and had no PochittoQR value. That is the most common state on a developer machine. In that case the finally block does nothing. That is fine when both assertions pass, because the second click has already removed the value. But finally exists for when something goes wrong. If the first Assert.Equal fails, say because the form writes a slightly different path, the exception skips the second click. The quoted executable path then stays in the user's Run key. The test runner's executable path would launch at every login from then on. Take a concrete run: Run exists, before is null, the first assertion throws. Today the value "\"C:\\...\\testhost.exe\"" stays in place. With the fix, DeleteValue("PochittoQR", false) removes it.

The second problem is quieter. GetValue with no options expands environment variables in a REG_EXPAND_SZ value. SetValue(name, object) on a string then writes REG_SZ. Suppose a user has PochittoQR registered as %LOCALAPPDATA%\PochittoQR\PochittoQR.exe with kind ExpandString. Running the test turns it into the expanded absolute path with kind String. The entry keeps working, but the user's registry has been changed anyway, and the test is supposed to prevent exactly that. I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames, record GetValueKind, and write it back with SetValue(name, value, kind). A missing value keeps the default RegistryValueKind.String, but that default is never used, because the null branch deletes instead of writing.

Third, every OpenSubKey and CreateSubKey call in the test returns a RegistryKey that is never disposed. Up to five of them leak per run. Handle cleanup by the finaliser is not deterministic. An open handle on the Run key is also a poor thing to leave around when the same test deletes that key tree in its cleanup path. So each key the test opens now goes through a using block.

For the two assertions I add a small static helper next to the other private helpers. It opens the Run key read-only, reads the value and closes the key. Inside it I call Assert.NotNull on the key. Returning null for a missing key would be simpler, but the Assert.Null check after the second click would then pass if the app had deleted the entire Run key instead of just its value. Today that case fails with a NullReferenceException. The test must not get looser, so a missing key still fails, now with a clearer message. The helper reads with default options, as the old assertions did, so the comparison with the quoted ExecutablePath is unchanged.

I keep the capture code inline in the test and do not move it into a save-and-restore helper pair. Only this one test touches the registry, and keeping the three recorded facts (created, before, beforeKind) next to the finally block that uses them makes the restore easy to check by eye. A general fixture would be too much for a single test.

One ordering detail has to stay. The old code called CreateSubKey(RunKey) before the try, so the key always exists by the time the form's click handler runs. The form probably opens the key for writing, not creating it, so a missing key could break the handler on a fresh profile. I keep that by creating the key when it was absent, disposing the returned handle at once, still before the try. If creation itself throws, nothing has been changed, so nothing needs undoing.

In the finally block I switch DeleteSubKeyTree(RunKey) to DeleteSubKeyTree(RunKey, false). If the key is somehow already gone when cleanup runs, the old overload throws ArgumentException. Thrown from a finally, that hides whatever assertion failure triggered the cleanup. Cleanup should not replace the real failure. For the existing-key branch I open the key writable with CreateSubKey rather than OpenSubKey(RunKey, true). That matches what the old restore line did, and it covers a handler that removed the key. Inside it I either DeleteValue with throwOnMissingValue false, which is the normal path after a successful second click, or SetValue with the recorded kind.

Edge cases to check. If the key existed and held a value, that value and its kind come back whether the test passed or failed. If the key existed and held nothing, it holds nothing again. If the key did not exist, it is removed again, as before. Forcing startup.Checked to false and the two PerformClick calls stay as they are, so the test still drives the same path and still starts from the enable side even when the user already has startup on. In that last case the first click overwrites the user's value and the second deletes it. The finally block then writes the original back, raw and with its original kind.

The assertions themselves keep their meaning. After the first click the value must equal the quoted ExecutablePath. After the second it must be absent from a Run key that still exists. Reading through the helper changes how the key is opened and closed, not what is compared. No check is dropped.

The class summary already says the tests share the registry, and that stays true. The comment above the capture code needs rewording, because the test now records the value kind and reads the raw unexpanded value. I also put a short comment in the finally block saying that it removes a value the test wrote when the user had none. That condition is easy to lose again in a later cleanup.

Nothing outside this test changes. The form, its tray items and the other tests are untouched. RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which the file already imports, so no new using line is needed.

@@ -157,10 +157,23 @@
         [Fact]
         public void Startup_TrayItemWritesAndRemovesTheRunValue()
         {
-            // The Run key's existence and previous value are recorded so the finally block can
-            // restore the user's registry.
-            bool created = Registry.CurrentUser.OpenSubKey(RunKey) == null;
-            var before = Registry.CurrentUser.CreateSubKey(RunKey).GetValue("PochittoQR");
+            // The Run key's existence, previous value and value kind are recorded so the finally
+            // block can restore the user's registry exactly. The raw value is read unexpanded so an
+            // expandable string is not written back with its variables already substituted.
+            bool created;
+            object before = null;
+            var beforeKind = RegistryValueKind.String;
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                created = key == null;
+                if (!created)
+                {
+                    before = key.GetValue("PochittoQR", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (before != null) beforeKind = key.GetValueKind("PochittoQR");
+                }
+            }
+            // The key is created up front so the form finds it even on a fresh profile.
+            if (created) Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
             var startup = Field<ToolStripMenuItem>("trayStartup");
             try
             {
@@ -168,14 +181,24 @@
                 // it.
                 startup.Checked = false;
                 startup.PerformClick();
-                Assert.Equal("\"" + Application.ExecutablePath + "\"", Registry.CurrentUser.OpenSubKey(RunKey).GetValue("PochittoQR"));
+                Assert.Equal("\"" + Application.ExecutablePath + "\"", ReadRunValue());
                 startup.PerformClick();
-                Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("PochittoQR"));
+                Assert.Null(ReadRunValue());
             }
             finally
             {
-                if (created) Registry.CurrentUser.DeleteSubKeyTree(RunKey);
-                else if (before != null) Registry.CurrentUser.CreateSubKey(RunKey).SetValue("PochittoQR", before);
+                // This also runs when an assertion above fails, so a value the test wrote is
+                // removed when the user had none, not only replaced when they had one. Missing
+                // keys or values must not throw here and hide the original failure.
+                if (created) Registry.CurrentUser.DeleteSubKeyTree(RunKey, false);
+                else
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+                    {
+                        if (before == null) key.DeleteValue("PochittoQR", false);
+                        else key.SetValue("PochittoQR", before, beforeKind);
+                    }
+                }
             }
         }
 
@@ -195,6 +218,19 @@
         private T Field<T>(string name) { return (T)typeof(ScannerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
 
         private void ShowResult(string value) { typeof(ScannerForm).GetMethod("ShowResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { value }); }
+
+        /// <summary>
+        /// Reads the Run value through a key that is closed again, failing when the Run key
+        /// itself has gone missing.
+        /// </summary>
+        private static object ReadRunValue()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                Assert.NotNull(key);
+                return key.GetValue("PochittoQR");
+            }
+        }
 
         private void Send(int message, IntPtr wParam)
         {
